The barbarian result screen does not always show what its arguments say. If a victory follows a defeat on the same screen, the defeat view stays up and the rewards caption stays hidden. If the screen is filled in while a parent object is still inactive, the earned reward icons are counted but never placed, so they appear wherever they happened to be. We want each initialisation to produce the full, correct view for its outcome, with every earned reward centred on the rewards anchor, whatever was shown before and whether or not the screen is visible yet.

Init has two outcomes, and they do not treat the screen evenly. The defeat branch switches the defeat object on, switches the rewardsLabel object off and hides every reward slot. The victory branch sets the button text, fills the four labels and lays out the icons, but it never touches defeat or rewardsLabel. It silently assumes that both objects are still in the state a fresh screen gives them.

That assumption breaks as soon as one instance is initialised twice. Suppose the first call reports a defeat and the second a victory with amounts 5, 100, 0 and 30. Under the present lines the second call fills the labels and activates slots 0, 1 and 3, yet the defeat object is still active and the rewardsLabel object still inactive, so the player would see a defeat view mixed with rewards. The opposite order is already fine, because the defeat branch sets everything it needs.

The second problem is in the layout. The first victory loop decides from resourcesReward[i] > 0 which slots are switched on, and counts them into rewardCount. The second loop asks a different question: it checks activeInHierarchy, which is also false when any parent is inactive. So the centring uses one notion of an earned slot and the placement uses another, and the comment beside the check even admits the gap.

With the same amounts on a screen whose parent is still hidden, rewardCount is 3 and pivot is 3*120/2 + 60 = 240, but activeInHierarchy is false for all the slots. None is moved under rewardsAnchor and none gets a position. When the parent is shown later, the three icons sit wherever the scene left them. With amounts alone deciding, slots 0, 1 and 3 land at -120, 0 and 120, which is what a visible screen gets today.

There is a milder variant when only one earned slot sits under a hidden parent. The pivot still allows for three, but only two are placed, at -120 and 0, so the visible row leans to the left. Once counting and placing follow the same test, this cannot happen, because every slot that contributes to the pivot also takes a place.

For the stale view, I want the victory branch to state the two flags the defeat branch states, with the opposite values. An alternative is to set both once before the branch from isVictory, which is shorter, but the defeat side is already right and I would rather leave its behaviour and order alone. Telling callers to build a new screen for every battle is weaker still: it leaves a trap in a public method that takes the outcome as an argument and looks repeatable.

For the layout, replacing activeInHierarchy with activeSelf would be the smallest fix, since the first loop has just set that flag. I prefer to go back to the amounts. They are the actual reason a slot is shown, and reading them directly means the placement does not depend on a flag written by another loop. It also lets switching on and placing happen in one pass, after a short pass that counts.

That is enough self-contained logic to deserve its own private method, LayOutRewards, which leaves the victory branch as a plain sequence: button text, outcome objects, labels, row. The width, the count and the running place only matter there, so they move with it. The shared loop variable at the top of Init then has no purpose, and the defeat loop can declare its own. The arithmetic for the pivot and the spacing of 120 stay exactly as they are, along with the worked example in the comment.

Some edges need to keep their current results. With no positive amounts, the count is 0, every slot is hidden and nothing is positioned. With amounts 0, 250, 0 and 0, the count is 1, the pivot is 60 + 60 = 120 and the single icon lands at 0, as now on a visible screen. A zero or negative amount still hides its slot. An array shorter than rewards still fails on the index, which matches the documented requirement that it has at least rewards.Length entries.

Two consequences are worth knowing. A victory now actively shows the rewardsLabel object, so if some prefab keeps it inactive on purpose, it would start to appear; I think that is unlikely, given that defeat makes a point of hiding it, but the prefab should be checked. Likewise defeat must be assigned for a victory too, which it probably is, since the defeat outcome cannot work without it. Also, an earned slot under a hidden parent now moves to rewardsAnchor, so from then on its visibility follows the anchor.

The signature of Init is unchanged, so callers need nothing new. BattleFinish calls it with the negation of the battle result's IsVictory and the model's ChallengeReward. Whether that negation is a matter of perspective is for that action to settle; here I take isVictory at its word. The summary on Init should say that it may be repeated and may run before the screen is visible, because callers can now rely on both.

A test should pin down the two failing cases. One initialises a screen with a defeat and then a victory, and expects the defeat object inactive, the rewardsLabel object active and the row placed. The other deactivates the root, initialises a victory with 5, 100, 0 and 30, and expects slots 0, 1 and 3 to be children of rewardsAnchor at x values -120, 0 and 120, with slot 2 inactive by its own flag. Running the same amounts with the root active should give identical positions, and a victory followed by a defeat should still end with every slot hidden.

@@ -40,6 +40,8 @@
         /// resourcesReward needs at least four entries, read as 0 gems, 1 gold, 2 food and 3 mana.
         /// It also needs at least rewards.Length entries, because rewards[i] is paired with
         /// resourcesReward[i]. The log line reads indices 0 to 3 on both branches.
+        /// Each call sets the view for its own outcome, so it may be repeated on the same screen,
+        /// and it may run while a parent of the screen is still inactive.
         /// </summary>
         public void Init(bool isVictory, int[] resourcesReward)
         {
@@ -47,14 +49,12 @@
             resourcesReward[1] + " " + 
             resourcesReward[2] + " " + 
             resourcesReward[3]);
-            int i = 0;
             DG.Stats.AnalyticsManager.i.LogBarbarianEnd(isVictory, resourcesReward);
             if (isVictory == false)
 	        {  
 				defeat.SetActive(true);
                 rewardsLabel.gameObject.SetActive(false);
-                i = 0;
-                for (; i < rewards.Length; i++)
+                for (int i = 0; i < rewards.Length; i++)
                 {
                     rewards[i].SetActive(false);
                 }
@@ -63,45 +63,50 @@
             else
             {
 	            buttonLabel.text = Language.Get("WF_GENERAL_BUTTON_40");
-                int rewardCount = 0;
-                float count = 1;
-                int width = 120;
+                // Undo what an earlier defeat on this screen may have switched.
+                defeat.SetActive(false);
+                rewardsLabel.gameObject.SetActive(true);
 	            goldLabel.text = DG.Utils.Utils.FormatPrice(resourcesReward[1]);
 	            foodLabel.text = DG.Utils.Utils.FormatPrice(resourcesReward[2]);
 	            manaLabel.text = DG.Utils.Utils.FormatPrice(resourcesReward[3]);
 	            gemsLabel.text = DG.Utils.Utils.FormatPrice(resourcesReward[0]);
 
-                i = 0;
-                for (; i < rewards.Length; i++)
+                LayOutRewards(resourcesReward);
+            }
+        }
+
+        /// <summary>
+        /// Shows and places one slot per positive amount and hides the others. Only the amounts
+        /// decide which slots take a place, not whether the screen is visible yet.
+        /// </summary>
+        private void LayOutRewards(int[] resourcesReward)
+        {
+            int width = 120;
+            int rewardCount = 0;
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                if (resourcesReward[i] > 0)
                 {
-                    // A zero or negative amount hides its slot, so only the resources actually
-                    // earned take a place in the row.
-                    if (resourcesReward[i] > 0)
-                    {
-                        rewardCount++;
-                        rewards[i].SetActive(true);
-                    }
-                    else
-                    {
-                        rewards[i].SetActive(false);
-                    }
+                    rewardCount++;
                 }
+            }
 
-                // Integer math centres the row. With 3 rewards, 3*120/2 + 60 = 240, so the slots
-                // land at 120-240 = -120, then 0, then 120.
-                float pivot = rewardCount * width / 2 + width / 2;
+            // Integer math centres the row. With 3 rewards, 3*120/2 + 60 = 240, so the slots
+            // land at 120-240 = -120, then 0, then 120.
+            float pivot = rewardCount * width / 2 + width / 2;
 
-                i = 0;
-                for (; i < rewards.Length; i++)
+            float count = 1;
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                // A zero or negative amount hides its slot, so only the resources actually
+                // earned take a place in the row.
+                bool isEarned = resourcesReward[i] > 0;
+                rewards[i].SetActive(isEarned);
+                if (isEarned)
                 {
-                    // activeInHierarchy is also false when a parent is inactive, so a slot
-                    // switched on above gets no position if its parent is hidden.
-                    if (rewards[i].gameObject.activeInHierarchy)
-                    {
-                        rewards[i].gameObject.transform.parent = rewardsAnchor;
-                        rewards[i].transform.localPosition = new Vector3(count * width - pivot, 0, 0);
-                        count++;
-                    }
+                    rewards[i].transform.parent = rewardsAnchor;
+                    rewards[i].transform.localPosition = new Vector3(count * width - pivot, 0, 0);
+                    count++;
                 }
             }
         }
